While a link is being dragged from a node, the pointer shows the cross cursor over every node, even where the link cannot be completed: a node of the same kind as the start, or an input that is already wired. The rubber-band line also ends at the raw pointer instead of meeting the node, so it is hard to see where the link will attach. Dragging should show which nodes accept the link and snap the line to them. The node lookup should be shared instead of being copied three times. Releasing must never replace the end the drag started from.

Today a press on a function block node puts the tool into Link mode through GetStartNode. That method fills fromFB and fromNode for an output node, or toFB and toNode for an input node. It also sets drawArea.StartNodeType and drawArea.ConnectStartPoint from the node's LinkPoint(). Each left-button move in Link mode asks PointInNode whether the pointer is over any node. The cursor becomes Cursors.Cross if it is and Cursors.Hand otherwise. drawArea.ConnectEndPoint is always set to the raw scaled pointer. On release, GetEndNode runs the same node search again and overwrites whichever end matches the node under the pointer. It builds a Connection only when both ends are known and the input is not already Linked.

The feedback during the drag is misleading. PointInNode says true for any output or input of the block under the pointer, so the cross appears over nodes that can never finish the link. Take a drag from output 0 of block A that hovers over output 1 of block B. The cursor is Cross, but on release GetEndNode sets fromFB = B and fromNode = 1 while toFB stays null, so nothing is built. The same happens when hovering an input that is already wired. The cursor is Cross, and the release fills toFB, reaches inNode.Linked == true, and shows the "已经被连线!" message box. The user gets no hint before letting go.

The rubber-band line has a related problem. It stops wherever the pointer is, a few pixels inside the node's hit area, while the finished Connection presumably attaches at the node's link point. Snapping the line end to LinkPoint() of an acceptable node shows exactly where the link will land.

The node search is written out three times, in PointInNode, GetStartNode and GetEndNode. Each copy re-fetches the hit object, casts it to FBObject, and walks OutNodeList and then InNodeList. Validity checks and snapping need the same search a fourth time, so I want one private FindNode. It reports the block, the index, and whether the node is an output, and the three existing methods get rebuilt on top of it. Two other helpers go with it. NodeLinkPoint returns the link point of either kind of node. IsValidLinkTarget decides whether a node under the pointer would complete the pending link.

I could have kept PointInNode as the hover test and added a second parallel loop only for the drag. That would leave four copies of the same loops, which can drift apart, so sharing the search is the better route. I also considered extending PointInNode with extra parameters. It is protected, and a derived tool may call it with its present meaning, so I keep its signature and its answer and only change how it is computed.

The rule for a valid target follows what GetEndNode already enforces. The end has to be of the opposite kind to the start, because a same-kind release never yields both ends. When the pending link has an output start, the target must be an input that is not Linked. When the start is an input, the target must be an output and the starting input must itself not be Linked, since that is the input the finished connection would occupy. I do not forbid linking a block to itself, because GetEndNode does not forbid it either. Outputs stay unlimited, since ConnectionCount counts several links per output.

To tell which end the drag started from, I use the ends themselves: during Link mode exactly one of fromFB and toFB is set. That only holds if GetStartNode begins from a clean state. GetEndNode always clears both ends after an attempt, but GetStartNode never clears the opposite end. A stale end would only survive a lost release, yet once the start kind is read from these fields, that case would make the cursor and the build logic disagree. So GetStartNode now clears all four fields first. The invariant in CheckConnection still holds, because each block field is still set or cleared together with its index.

GetEndNode changes in one deliberate way: it fills only the missing end, and only from a node of the opposite kind. Releasing on a same-kind node no longer overwrites the start end. In both old and new behaviour that case ends with one end missing and nothing built, so the outcome for the diagram does not change. The attempt simply stops depending on a field being clobbered and then thrown away. The Linked check, the message box text, the ConnectionCount increment, the Connection construction and the final clearing of both ends all stay as they are. A drag from an already wired input still ends in the same message. The only new signal is that the cursor shows Cursors.No over the outputs beforehand.

During the drag, the Link branch of OnMouseMove now does three things. Over a valid target it shows Cross and sets ConnectEndPoint to that node's link point. Over a node that would not accept the link it shows Cursors.No and leaves the line end at the pointer. Everywhere else it shows Hand. With the earlier example, hovering output 1 of B while dragging from output 0 of A now gives Cursors.No, and the release builds nothing, as before. Hovering the unwired input 1 of B gives Cross, with ConnectEndPoint equal to that input's LinkPoint() rather than the pointer position. Releasing there builds the Connection with fromFB = A, fromNode = 0, toFB = B, toNode = 1, as today.

The hover cursor with no button held still uses PointInNode and still shows Cross over any node. That is right, because before a press every node is a possible start. PointInNode keeps its meaning: true for any node of the block under the point, false for other objects and empty space.

One edge changes slightly. If a point falls inside both an output and an input node of the same block, the old GetStartNode ran both loops, so the input won and StartNodeType ended as INPUT while fromFB was left set too. FindNode tests outputs first and returns the first hit, so the output now wins and only one end is recorded. Both ends set at press time was never a consistent state, so I accept this and describe the search order in the doc comment.

The helpers assume LinkPoint() returns a Point. That is probably so, since its result is assigned to ConnectStartPoint and ConnectEndPoint takes a Point, but it is worth checking in the node classes. FindNode casts the hit object directly instead of calling GetSelectedObject a second time. For the same point the two calls should return the same object, and I keep a null check ahead of the cast.

A test should check the following. A drag from an output shows Cross and snaps ConnectEndPoint over a free input, and shows No over any output and over a Linked input. A drag from a free input shows Cross over outputs. A drag from a Linked input shows No over outputs and still raises the existing message on release. Releasing on a same-kind node leaves the diagram and the object list unchanged and clears all four end fields. A successful link still increments ConnectionCount and adds the Connection to both blocks' AttachConnections.

@@ -3,7 +3,8 @@
  * connection segment, draw a link from a node, move objects, or drag a selection rectangle.
  * Left-button moves carry out that mode, and the release finishes it. The handlers share state
  * through fields, so they rely on arriving in down, move, up order. GetEndNode completes a link
- * from the recorded output and input node.
+ * from the recorded output and input node. While a link is dragged, only nodes that could complete
+ * it show the cross cursor and catch the end of the line; other nodes show the "no" cursor.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -278,17 +279,31 @@
 				{
 					drawArea.DrawLine = true;
 
-					// Cross marks a node where the link could end; Hand is shown anywhere else.
-					if (PointInNode(drawArea, scaledPoint))
-					{
-						drawArea.Cursor = Cursors.Cross;
+					FBObject targetFB;
+					int targetNode;
+					bool targetIsOutput;
+					Point endPoint = new Point(scaledPoint.X, scaledPoint.Y);
+
+					// Cross and a snapped line end mark a node where the link could end; No marks a
+					// node that would not accept it; Hand is shown anywhere else.
+					if (FindNode(drawArea, scaledPoint, out targetFB, out targetNode, out targetIsOutput))
+					{
+						if (IsValidLinkTarget(targetFB, targetNode, targetIsOutput))
+						{
+							drawArea.Cursor = Cursors.Cross;
+							endPoint = NodeLinkPoint(targetFB, targetNode, targetIsOutput);
+						}
+						else
+						{
+							drawArea.Cursor = Cursors.No;
+						}
 					}
 					else
 					{
 						drawArea.Cursor = Cursors.Hand;
 					}
 
-					drawArea.ConnectEndPoint = new Point(scaledPoint.X, scaledPoint.Y);
+					drawArea.ConnectEndPoint = endPoint;
 					drawArea.Refresh();
 				}
 
@@ -400,127 +415,165 @@
 		/// </summary>
 		protected bool PointInNode(DrawArea drawArea, Point point)
 		{
+			FBObject fb;
+			int index;
+			bool isOutput;
+			return FindNode(drawArea, point, out fb, out index, out isOutput);
+		}
+
+		/// <summary>
+		/// Looks for the function block node under the point. Output nodes are tested before input
+		/// nodes. On success fb is the block and index is the position in OutNodeList when isOutput
+		/// is true, or in InNodeList otherwise. On failure fb is null and index is -1.
+		/// </summary>
+		private bool FindNode(DrawArea drawArea, Point point, out FBObject fb, out int index, out bool isOutput)
+		{
+			fb = null;
+			index = -1;
+			isOutput = false;
+
 			DrawObject hitObject = drawArea.ObjList.GetSelectedObject(point);
-			if (hitObject != null)
-			{
-				if (hitObject.ObjectType == GlobalParam.ObjectType.FunctionBlock)
-				{
-					FBObject fb = (FBObject)drawArea.ObjList.GetSelectedObject(point);
-					if (fb != null)
-					{
-						for(int i=0; i<fb.OutNodeList.Count; i++)
-						{
-							OutNodeObject outNode = (OutNodeObject)fb.OutNodeList[i];
-							if (outNode.PointInNode(point))
-							{
-								return true;
-							}
-						}
-
-						for(int i=0; i<fb.InNodeList.Count; i++)
-						{
-							InNodeObject inNode = (InNodeObject)fb.InNodeList[i];
-							if (inNode.PointInNode(point))
-							{
-								return true;
-							}
-						}
-					}
+			if (hitObject == null || hitObject.ObjectType != GlobalParam.ObjectType.FunctionBlock)
+			{
+				return false;
+			}
+
+			FBObject block = (FBObject)hitObject;
+
+			for(int i=0; i<block.OutNodeList.Count; i++)
+			{
+				OutNodeObject outNode = (OutNodeObject)block.OutNodeList[i];
+				if (outNode.PointInNode(point))
+				{
+					fb = block;
+					index = i;
+					isOutput = true;
+					return true;
+				}
+			}
+
+			for(int i=0; i<block.InNodeList.Count; i++)
+			{
+				InNodeObject inNode = (InNodeObject)block.InNodeList[i];
+				if (inNode.PointInNode(point))
+				{
+					fb = block;
+					index = i;
+					isOutput = false;
+					return true;
 				}
 			}
 
 			return false;
 		}
 
-		/// <summary>
-		/// Fills one end of the pending link: an output node sets fromFB and fromNode, and an input
-		/// node sets toFB and toNode, so a link can be dragged in either direction. Either case
-		/// also sets Link mode and the start point for the line.
+		// 取得结点的连线点
+		private Point NodeLinkPoint(FBObject fb, int index, bool isOutput)
+		{
+			if (isOutput)
+			{
+				return ((OutNodeObject)fb.OutNodeList[index]).LinkPoint();
+			}
+
+			return ((InNodeObject)fb.InNodeList[index]).LinkPoint();
+		}
+
+		/// <summary>
+		/// True when the node could complete the pending link. It must be of the opposite kind to
+		/// the start node, and the input that the link would occupy must not be linked yet. Exactly
+		/// one of fromFB and toFB is set while a link is dragged, and it tells the start kind.
+		/// </summary>
+		private bool IsValidLinkTarget(FBObject fb, int index, bool isOutput)
+		{
+			if (fromFB != null && toFB == null)
+			{
+				// 从输出结点开始，只能结束在未连线的输入结点上
+				if (isOutput)
+				{
+					return false;
+				}
+
+				InNodeObject inNode = (InNodeObject)fb.InNodeList[index];
+				return inNode.Linked == false;
+			}
+
+			if (toFB != null && fromFB == null)
+			{
+				// 从输入结点开始，只能结束在输出结点上，且起始输入结点未被连线
+				if (!isOutput)
+				{
+					return false;
+				}
+
+				InNodeObject startNode = (InNodeObject)toFB.InNodeList[toNode];
+				return startNode.Linked == false;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Clears both ends and then fills one end of the pending link: an output node sets fromFB
+		/// and fromNode, and an input node sets toFB and toNode, so a link can be dragged in either
+		/// direction. Outputs are tested first. Either case also sets Link mode and the start point
+		/// for the line.
 		/// </summary>
 		protected void GetStartNode(DrawArea drawArea, Point point)
 		{
-			DrawObject hitObject = drawArea.ObjList.GetSelectedObject(point);
-			if (hitObject != null)
-			{
-				if (hitObject.ObjectType == GlobalParam.ObjectType.FunctionBlock)
-				{
-					FBObject fb = (FBObject)drawArea.ObjList.GetSelectedObject(point);
-					if (fb != null)
-					{
-						for(int i=0; i<fb.OutNodeList.Count; i++)
-						{
-							OutNodeObject outNode = (OutNodeObject)fb.OutNodeList[i];
-							if (outNode.PointInNode(point))
-							{
-								fromFB = fb;
-								fromNode = i;
-
-								selectMode = SelectionMode.Link;
-								drawArea.StartNodeType = GlobalParam.IO_Type.OUTPUT;
-								drawArea.ConnectStartPoint = outNode.LinkPoint();
-								break;
-							}
-						}
-
-						for(int i=0; i<fb.InNodeList.Count; i++)
-						{
-							InNodeObject inNode = (InNodeObject)fb.InNodeList[i];
-							if (inNode.PointInNode(point))
-							{
-								toFB = fb;
-								toNode = i;
-
-								selectMode = SelectionMode.Link;
-								drawArea.StartNodeType = GlobalParam.IO_Type.INPUT;
-								drawArea.ConnectStartPoint = inNode.LinkPoint();
-								break;
-							}
-						}
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Fills the other end from the release point and builds the link only when both ends are
-		/// known. For example, dragging from output 0 of block A to the second input of block B
-		/// gives fromFB = A, fromNode = 0, toFB = B, toNode = 1. Releasing off a node, or on a node
-		/// of the same kind as the start, leaves one end missing, and nothing is built.
+			// 清除上一次连线残留的端点
+			fromFB = null;
+			toFB = null;
+			fromNode = -1;
+			toNode = -1;
+
+			FBObject fb;
+			int index;
+			bool isOutput;
+			if (!FindNode(drawArea, point, out fb, out index, out isOutput))
+			{
+				return;
+			}
+
+			if (isOutput)
+			{
+				fromFB = fb;
+				fromNode = index;
+				drawArea.StartNodeType = GlobalParam.IO_Type.OUTPUT;
+			}
+			else
+			{
+				toFB = fb;
+				toNode = index;
+				drawArea.StartNodeType = GlobalParam.IO_Type.INPUT;
+			}
+
+			selectMode = SelectionMode.Link;
+			drawArea.ConnectStartPoint = NodeLinkPoint(fb, index, isOutput);
+		}
+
+		/// <summary>
+		/// Fills the missing end from the release point and builds the link only when both ends
+		/// are known. For example, dragging from output 0 of block A to the second input of block B
+		/// gives fromFB = A, fromNode = 0, toFB = B, toNode = 1. The start end is never replaced.
+		/// Releasing off a node, or on a node of the same kind as the start, leaves one end
+		/// missing, and nothing is built.
 		/// </summary>
 		protected void GetEndNode(DrawArea drawArea, Point point)
 		{
-			DrawObject hitObject = drawArea.ObjList.GetSelectedObject(point);
-			if (hitObject != null)
-			{
-				if (hitObject.ObjectType == GlobalParam.ObjectType.FunctionBlock)
-				{
-					FBObject fb = (FBObject)drawArea.ObjList.GetSelectedObject(point);
-					if (fb != null)
-					{
-						for(int i=0; i<fb.OutNodeList.Count; i++)
-						{
-							OutNodeObject outNode = (OutNodeObject)fb.OutNodeList[i];
-							if (outNode.PointInNode(point))
-							{
-								fromFB = fb;
-								fromNode = i;
-								
-								break;
-							}
-						}
-
-						for(int i=0; i<fb.InNodeList.Count; i++)
-						{
-							InNodeObject inNode = (InNodeObject)fb.InNodeList[i];
-							if (inNode.PointInNode(point))
-							{
-								toFB = fb;
-								toNode = i;
-
-								break;
-							}
-						}
-					}
+			FBObject fb;
+			int index;
+			bool isOutput;
+			if (FindNode(drawArea, point, out fb, out index, out isOutput))
+			{
+				if (isOutput && fromFB == null && toFB != null)
+				{
+					fromFB = fb;
+					fromNode = index;
+				}
+				else if (!isOutput && toFB == null && fromFB != null)
+				{
+					toFB = fb;
+					toNode = index;
 				}
 			}
 
